A grid built from these property descriptors gives no sign of which values have been moved away from their defaults. Every row looks untouched, and reset is offered wherever a default is declared, even when the value already equals it.

We want an opt-in, available both for a single property and when a whole collection is built from an object. With it on, values differing from their declared default are reported as changed, and reset is offered only for those. Properties with no declared default never count as changed. Anyone who does not opt in must see exactly today's behaviour.

The descriptor answers two questions for the grid that both concern defaults, and today neither answer looks at the value. ShouldSerializeValue returns false unconditionally, and its comment says outright that the grid therefore never shows a value in bold. CanResetValue returns defValue != null, which only says that a DefaultValue attribute was supplied. The information needed for a better answer is already there, because the attribute is kept in defValue and the current value can be read through GetValue.

Take an integer property declared with a default of 10 that currently holds 25. Under the present lines ShouldSerializeValue gives false and CanResetValue gives true. Set the same property to 10 and the answers are still false and true. The user cannot tell the two situations apart, and in the second one is offered a reset that has nothing to restore.

With marking switched on, the value 25 gives true from both methods, so the row is reported as changed and can be reset. The value 10 gives false from both. With marking off, both values keep giving false from ShouldSerializeValue and true from CanResetValue, exactly as now. That pair of inputs, under both settings, is the core of what a test should pin down.

I make this opt-in instead of simply correcting the two methods. The unconditional false is a documented choice, and existing grids would suddenly show bold rows and lose some reset entries if it changed for everybody. A boolean property on the descriptor, MarkChangedValue, starts out false and leaves present users alone. It is settable after construction, which suits code that assembles its list of descriptors by hand.

A constructor parameter on the descriptor would be the other obvious route, but it collides with what is there. The class already has a protected constructor taking an instance, a name, attributes and a bool, where the bool means something quite different. A second four-argument form with the same types is not possible, and a longer one would be easy to misread. A named property avoids that confusion.

For a collection built from an object, asking the caller to loop over the result and set the flag on each item would be clumsy. The constructor that takes an Object therefore gains a sibling with an extra markChangedValues argument, which passes the choice to every descriptor it creates. The one-argument form delegates to it with false. I know the tests construct a collection from a list of strings through a single argument; that call still compiles and still ends up in the same loop, with marking off.

I considered a settable property on the collection as well, but I prefer not to. The collection is itself an object that the grid can inspect, so another public property on it could probably surface as a property of the collection type. It would also raise the question of whether items added later should inherit the setting. Deciding once at construction, with the descriptor property for everything else, has no such ambiguity.

The comparison lives in one private method, DiffersFromDefault, so that the bold state and the reset state cannot drift apart. When no DefaultValue attribute exists it returns false: there is nothing to compare against, and calling such a value changed would mark rows that have no known starting point. With marking on, CanResetValue also returns false in that case, which agrees with what defValue != null gives there today. Delegating to the underlying descriptor's own ShouldSerializeValue is a possible alternative, but it could judge by a different default than the attribute handed to this descriptor, so I stay with defValue.

The value is read through GetValue and not directly from the underlying descriptor. GetValue is virtual, and I know of the managed descriptor, which derives from this class, overrides it, and passes CanResetValue and ShouldSerializeValue on to the base. It probably holds a value of its own before writing it through. Comparing what GetValue returns means the mark follows what the row actually shows. That class inherits MarkChangedValue too, so its rows can be opted in one at a time.

Enums need a little care. A default can be written as a number, for instance 0 on an enum whose underlying type is int. The property returns a boxed enum value, and Object.Equals between that and a boxed int is false even when they mean the same member. Without handling, such a row would stay marked forever, even right after a reset. So when the property type is an enum and the default has exactly its underlying type, I convert it with Enum.ToObject before comparing. The exact type check also keeps a default of an unrelated type, such as a string, away from a conversion that would throw.

Other mismatched types I leave to plain equality. A long property whose default is written as an int counts as changed even at the same number, because the boxed types differ. Converting arbitrary values would bring in rounding, culture and failed conversions for a mistake that is better corrected in the attribute. Null is fine as it stands: a null default against a null value counts as equal, and against an empty string it counts as different. A getter that throws will throw through these two methods as well once marking is on, and I do not hide that.

Beyond the 25 and 10 pair, tests should cover a property with no default, which must report false from both methods when marked, and an enum with a numeric default, once at that member and once at another. One more should build a collection from an object with and without the extra argument and check that only the first marks its descriptors. The comment in ShouldSerializeValue that promises always false stops being true, so it has to be reworded to describe the default setting.

@@ -348,6 +348,13 @@
         }
 
         /// <summary>
+        /// When true, a value that differs from its DefaultValue attribute is reported as changed
+        /// (the grid shows it in bold) and a reset is offered only for such a value. Off by
+        /// default. A property without a DefaultValue attribute is never reported as changed.
+        /// </summary>
+        public Boolean MarkChangedValue { get; set; }
+
+        /// <summary>
         /// Instancja obiektu na którym ta właściwość funkcjonuje.
         /// </summary>
         public virtual object Instance
@@ -362,7 +369,11 @@
         /// <returns></returns>
         public override Boolean CanResetValue(object component)
         {
-            return defValue != null;
+            // Without marking, the mere presence of a default value allows a reset.
+            if (!MarkChangedValue)
+                return defValue != null;
+
+            return DiffersFromDefault();
         }
         public override Type ComponentType
         {
@@ -399,8 +410,9 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            // Always false, so the grid never shows values in bold as changed from default.
-            return false;
+            // False unless marking is switched on, so by default the grid shows no value in bold
+            // as changed from default.
+            return MarkChangedValue && DiffersFromDefault();
         }
         /// <summary>
         /// Ustaw wartość cechy
@@ -422,6 +434,27 @@
         {
             get { return descriptor.PropertyType; }
         }
+
+        /// <summary>
+        /// Compares the shown value with the one given by the DefaultValue attribute.
+        /// </summary>
+        /// <returns>True when a default is known and the value is different from it</returns>
+        private Boolean DiffersFromDefault()
+        {
+            // With no declared default there is nothing to differ from.
+            if (defValue == null)
+                return false;
+
+            object expected = defValue.Value;
+            Type type = PropertyType;
+            // The default of an enum may be written as its underlying number, which would never
+            // equal the boxed enum value.
+            if (expected != null && type.IsEnum && expected.GetType() == Enum.GetUnderlyingType(type))
+                expected = Enum.ToObject(type, expected);
+
+            // GetValue is virtual, so a subclass that shows another value is compared by that one.
+            return !Object.Equals(GetValue(m_instance), expected);
+        }
         #endregion Szata
     }
     /// <summary>
@@ -450,6 +483,15 @@
         /// </summary>
         /// <param name="obj"></param>
         public DaltedorCustomPropertyCollection(Object obj)
+            : this(obj, false) { }
+
+        /// <summary>
+        /// Konstruktor tworzący zbiór widocznych cech na podstawie instancji
+        /// obiektu, z możliwością oznaczania wartości różnych od domyślnych
+        /// </summary>
+        /// <param name="obj">Obiekt, którego cechy mają być widoczne</param>
+        /// <param name="markChangedValues">Czy oznaczać wartości różne od domyślnych</param>
+        public DaltedorCustomPropertyCollection(Object obj, Boolean markChangedValues)
         {
             // Only public instance properties other than indexers are included, in reflection
             // order; a property that descriptors cannot find makes the constructor throw.
@@ -462,7 +504,10 @@
                 // Inherited attributes are included, so ReadOnly and DefaultValue on base
                 // declarations affect the descriptor.
                 Attribute[] aO = (Attribute[])propertyInfo.GetCustomAttributes(typeof(Attribute), true);
-                Add(new DaltedorCustomPropertyDescriptor(obj, propertyInfo.Name, aO));
+                DaltedorCustomPropertyDescriptor propertyDescriptor =
+                    new DaltedorCustomPropertyDescriptor(obj, propertyInfo.Name, aO);
+                propertyDescriptor.MarkChangedValue = markChangedValues;
+                Add(propertyDescriptor);
             }
         }
         #endregion Konstruktory i Szata
